A scout exchange currently damages printer data it does not replace. The printer is marked as scouted as soon as the port accepts a connection, even when no reply ever arrives or the reply is not valid XML. Any element missing from the reply overwrites the printer's existing model, location, serial, name or MAC with an empty string. A reply without any usable count resets the mono count to 0. The printer should change only once a complete reply has loaded. Elements the agent leaves out, and counts it does not supply, should keep the values already collected.

The constructor connects, sends the fixed request text, loads the reply with `xmlDoc.Load(ns)` and then copies elements onto `prn`. The order of those steps matters. `prn.scout = 1` is set right after `sock.Connected` is checked, before a single byte is written. The comment there even states that it stays 1 if the exchange later fails. Suppose the agent accepts the connection and then closes it without answering. `Load` throws because the root element is missing, the catch logs and disposes the socket, and the caller is left holding a printer flagged as scouted with no scout data at all. The same happens when a read times out or the reply is malformed.

The second problem is in how elements are copied. Every field is assigned straight from `getElementValue`, and that method returns "" for a missing tag. So if `prn.deviceLocation` was "Floor 2" before the call and the reply has no `location` element, it is "" afterwards. The same holds for `description`, `serial` and `deviceName`. The code already has the opposite rule for counts: its own comment says a zero or unparseable count leaves the existing field alone. The string fields simply do not follow that rule.

The count fallback breaks that rule too. When `monoP` and `colorP` are both 0, the code runs `int.TryParse(getElementValue(xmlDoc, "count"), out prn.mono)`. `TryParse` writes 0 into its out argument when parsing fails, which the comment admits. Take `prn.mono` at 5000 and a reply with none of `monocount`, `colorcount` or `count`. Today `mono` ends up 0. After the change it stays 5000.

The MAC handling is built on the same blanket overwrite. `prn.macAddress` is set from the reply and, if that gives "", replaced by "scout_" plus the serial. A printer whose MAC was already known is therefore re-keyed as "scout_…" whenever the agent omits `macaddress`. The synthetic key is only meant as a last resort for when no MAC exists at all.

Both callers construct the reader with `ref` on a printer they already hold, and rely only on the side effects. Judging by their names, those printers have probably been through SNMP collection first, so the values being wiped are real ones.

The fix has two parts. First, `prn` is not touched until the reply has loaded. I remove `prn.scout = 1` from the connect branch, so the branch now only closes the socket and returns when `sock.Connected` is false. `scout` is set to 1 as the first thing after `xmlDoc.Load(ns)` returns. After that point nothing reads from the socket again. A connect failure, a read timeout or a malformed document now all leave every field exactly as the caller passed it. The only step that can still throw afterwards is the final `sock.Shutdown`, and by then the printer is completely updated, which is acceptable.

I considered staging all values in locals and assigning them in one block at the end. Once the load has succeeded, though, nothing in the copying can fail. `getElementValue` swallows its own exceptions, and the new lookup cannot throw. So moving the `scout` assignment past the load gives the same all-or-nothing effect with much less churn.

Second, each string field goes through a small private helper, `elementOr`. It takes the document, the tag name and the field's current value, and returns the current value when the element is absent. To tell "absent" from "present but empty", it uses a second helper, `findElement`. That helper returns the first element with the tag via `GetElementsByTagName(...).Item(0) as XmlElement`, or null. `getElementValue` cannot make this distinction because it collapses both cases to "".

I leave `getElementValue` alone. It is public, still used for the counts, and its current behaviour is exactly what the `TryParse` calls want.

A present but empty element still overwrites. That seems right to me: if the agent says `<location></location>`, it is reporting an empty location, not omitting one.

For the count fallback I parse `count` into a local `countP` and assign `prn.mono` only when it is nonzero. That mirrors the `monoP` and `colorP` handling above it. The consequence is that a genuine `count` of 0 no longer writes 0 into `mono`. This matches how `monocount` of 0 is already treated.

The MAC now comes from `elementOr(xmlDoc, "macaddress", prn.macAddress)`, and the emptiness test becomes `string.IsNullOrEmpty`. The field may now keep whatever the caller had, possibly null, so the old `prn.macAddress.Equals("")` would throw a NullReferenceException. That would be caught as a failed scout after the printer had already been half updated, which is exactly what I am trying to prevent. The serial used in the fallback key is the serial after the same keep-if-missing rule. If the reply lacks `serial` but the printer already had "X1", the key is "scout_X1" instead of today's bare "scout_".

`deviceType` and `scantime` stay unconditional once a reply has loaded. They describe this scan, not data the agent may omit. `prn.debug` still receives the full serialized reply.

Comments need to follow these changes. The file header must no longer say the socket is disposed "leaving whatever fields were already set". It should say the printer is untouched until a complete reply loads, and that missing elements keep existing values. The connect comment about `scout` staying 1 becomes false, as does the count-fallback comment about writing 0 into `mono`. I also add a line to the constructor summary on when `scout` is set, and a note in the catch that a failure before the load leaves `prn` as the caller passed it.

Callers will notice the following. `scout` is no longer 1 after a failed exchange. Missing string elements no longer blank existing fields. A missing or zero `count` no longer zeroes `mono`. An already known MAC survives a reply without `macaddress`. Everything else a complete reply supplies is assigned exactly as before.

Tests should use a local listener to cover four cases. A listener that accepts and closes immediately must leave `scout` and every field untouched. A reply with only `model` must change `description`, `scout`, `deviceType`, `scantime` and `debug` and nothing else. A reply with none of the three counts must keep a preset `mono`. A reply without `macaddress` must keep a preset MAC, and with no preset MAC and serial "X1" must give "scout_X1".

@@ -2,8 +2,10 @@
  * Collects printer data over a raw TCP exchange instead of SNMP. The constructor does all the
  * work: it connects to the printer's address and port within its timeout and sends a fixed request
  * text. It then loads the XML reply from the stream and copies chosen elements onto the printer
- * through getElementValue. Any exception after the socket is created is logged and the socket
- * disposed, leaving whatever fields were already set.
+ * through getElementValue. The printer is only touched once a complete XML reply has loaded, so a
+ * refused connection, a timeout or a malformed reply leaves every field, scout included, as it
+ * was. Elements missing from the reply keep the value the printer already had. Any exception
+ * after the socket is created is logged and the socket disposed.
  */
 using System;
 using System.Net;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// When labIP yields no ip, the constructor returns at once without touching prn or opening
-        /// a socket.
+        /// a socket. scout is set to 1 only after the agent's reply has loaded as XML.
         /// </summary>
         public ScoutReader(ref LabradorPrinter prn)
         {
@@ -37,13 +39,9 @@
                 IAsyncResult ar = sock.BeginConnect(address.ip, prn.port, null, null);
                 // Wait up to the printer's timeout
                 ar.AsyncWaitHandle.WaitOne(prn.timeout, true);
-                // The wait's result is ignored and sock.Connected decides. scout is set to 1
-                // before any data is exchanged, so it stays 1 even if the exchange later fails.
-                if (sock.Connected)
-                {
-                    prn.scout = 1;
-                }
-                else
+                // The wait's result is ignored and sock.Connected decides. An open port alone
+                // does not mark the printer as scouted; that waits for a loaded reply below.
+                if (!sock.Connected)
                 {
                     sock.Close();
                     return;
@@ -65,7 +63,11 @@
                 ns.ReadTimeout = prn.timeout;
                 xmlDoc.Load(ns);
                 Console.WriteLine("DOC LOAD NETSTREAM SCOUT AFTER :: " + address.ToString());
-                prn.description = getElementValue(xmlDoc, "model");
+                // The reply is complete and well formed; from here on prn is updated. Nothing
+                // below reads from the socket again, so a network failure cannot leave prn half
+                // written.
+                prn.scout = 1;
+                prn.description = elementOr(xmlDoc, "model", prn.description);
 
                 int monoP = 0;
                 int.TryParse(getElementValue(xmlDoc, "monocount"), out monoP);
@@ -86,21 +88,27 @@
 
                 // Fallback when neither specific count is usable. For example, with monocount and
                 // colorcount both missing, each lookup gives "" and TryParse yields 0, so "count"
-                // is parsed into prn.mono. If that also fails, TryParse writes 0 into mono.
+                // is tried next. Like the specific counts, a zero or unparseable "count" leaves
+                // prn.mono as it was instead of writing 0 into it.
                 if (monoP == 0 && colorP == 0)
                 {
-                    int.TryParse(getElementValue(xmlDoc, "count"), out prn.mono);
+                    int countP = 0;
+                    int.TryParse(getElementValue(xmlDoc, "count"), out countP);
+                    if (countP != 0)
+                    {
+                        prn.mono = countP;
+                    }
                 }
 
-                prn.deviceLocation = getElementValue(xmlDoc, "location");
-                prn.serial = getElementValue(xmlDoc, "serial");
-                prn.deviceName = getElementValue(xmlDoc, "name");
+                prn.deviceLocation = elementOr(xmlDoc, "location", prn.deviceLocation);
+                prn.serial = elementOr(xmlDoc, "serial", prn.serial);
+                prn.deviceName = elementOr(xmlDoc, "name", prn.deviceName);
                 prn.deviceType = "printer";
                 prn.scantime = DateTime.Now.ToString("G");
-                prn.macAddress = getElementValue(xmlDoc, "macaddress");
-                // A missing macaddress comes back as "", so a key is built from the serial
-                // instead; serial "X1" gives "scout_X1".
-                if (prn.macAddress.Equals(""))
+                prn.macAddress = elementOr(xmlDoc, "macaddress", prn.macAddress);
+                // With no macaddress in the reply and none already known, or an empty one in the
+                // reply, a key is built from the serial instead; serial "X1" gives "scout_X1".
+                if (string.IsNullOrEmpty(prn.macAddress))
                 {
                     prn.macAddress = "scout_" + prn.serial;
                 }
@@ -123,6 +131,7 @@
             }
             catch (Exception sExcep)
             {
+                // If the reply never loaded, prn is exactly as the caller passed it.
                 LabLogger.logMessage(" Scout remote connection failed :: " + sExcep.Message);
                 sock.Dispose();
             }
@@ -146,5 +155,29 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the first element with tagName anywhere in the document, or null when the reply
+        /// has no such element.
+        /// </summary>
+        private XmlElement findElement(XmlDocument doc, string tagName)
+        {
+            return doc.GetElementsByTagName(tagName).Item(0) as XmlElement;
+        }
+
+        /// <summary>
+        /// Returns the inner text of the first element with tagName, or current when the reply has
+        /// no such element. An element that is present but empty yields "", so the agent can still
+        /// clear a value on purpose.
+        /// </summary>
+        private string elementOr(XmlDocument doc, string tagName, string current)
+        {
+            XmlElement element = findElement(doc, tagName);
+            if (element == null)
+            {
+                return current;
+            }
+            return element.InnerText;
+        }
     }
 }
